The live ping panel reports an average, jitter, loss and a quality word, but nothing about the spread of the samples. One 300 ms spike among thirty 40 ms samples barely moves the average, so a connection with occasional bad stalls looks the same as a steady one. We want the panel to also offer the best and worst latency in the current window and a 95th-percentile figure. The graph markers for the fastest and slowest samples should say so in their tooltips. All of this resets with the rest of the ping state.

Today PushPingSample keeps a rolling window of up to 32 samples in pingHistory, with null for a timeout. From the successful ones it derives PingAverageLabel as the rounded mean and PingJitterLabel as the mean absolute delta between consecutive successes. It also sets PingLossLabel as a percentage of the whole window, and PingQualityLabel from average and loss tiers. All four are means or ratios. None of them says how bad the worst moments were, and that is what a user feels as a stall in a game or a call.

Take a concrete window of 40, 50, 45, a timeout, then 120. The successful list is 40, 50, 45, 120, and the average rounds to 64 ms. The deltas are 10, 5 and 75, so jitter is 30 ms. Loss is one in five, which gives 20%. The quality is "Average", because 64 fails the 60 ms Excellent limit and 20% fails the 10% Good limit, but both fit the 180 ms / 20% tier. The 120 ms outlier is folded into the mean, and nowhere does the panel say a sample reached 120.

I want three more readouts computed from the same 32-sample window: best, worst and a 95th percentile. Best and worst are the plain minimum and maximum of the successful samples. The percentile is the useful middle ground. With 32 samples, the single worst spike is ignored but a pattern of repeated spikes is not. For the example window above, best is 40 ms, worst is 120 ms and p95 is 120 ms, because with four samples the nearest rank is the fourth.

The other ping labels are properties defined elsewhere in the class, and this part only assigns them. The new ones have to live somewhere. This is a partial class, and the code here already raises change notifications by name through OnPropertyChanged(nameof(...)). So I give each label a private backing field initialised to the same "—" placeholder the other labels use. The property has a public getter and a private setter that raises OnPropertyChanged only when the value really changes. That keeps the bindings quiet on ticks where nothing moved. Nothing outside the view model should set these, so the private setter is right.

For the percentile I use the nearest-rank definition: sort ascending and take the value at rank ceil(p·n/100), counted from 1. It always returns a real sample, which matters because the label is printed in whole milliseconds like the others. An interpolated percentile would produce fractional values that no probe ever measured. I compute the ceiling in integer arithmetic as (p·n + 99) / 100 rather than through Math.Ceiling on a double. Then 0.95 times 20 cannot land a hair below 19 and round the wrong way. For n = 20 that gives rank 19, for n = 32 it gives rank 31, the second-highest, and for n = 1 it gives rank 1, the only sample. I still clamp the index into range and return 0 for an empty list, so the helper is safe on its own. PushPingSample never calls it with an empty list, because the zero-success branch returns early.

The sort happens once per sample on at most 32 integers, which costs nothing next to the network probes. I sort a copy through OrderBy, so the chronological successful list that feeds the jitter deltas and the graph targets keeps its order. That matters: jitter is defined over consecutive samples, and reordering them would change it.

There are three places where the ping labels are set, and all three need the new ones. ResetPingState sets the others back to "—", so it must reset these too. Otherwise switching servers would show the previous server's worst figure next to "Measuring...". The early-return branch in PushPingSample, taken when the window has no successes, sets average and jitter to "—". Best, worst and p95 must follow, or a window that has rolled over to all timeouts would keep stale numbers from samples that are no longer in it. The success path sets the three from the sorted list right after the loss label, before the quality label. That order is cosmetic, but it keeps the statistics together.

The graph markers are the other place where the spread shows. UpdatePingGraphMarkers already walks pingHistory, the same 32-sample window, and builds one marker per successful sample with the tooltip "Ping: N ms". I compute the minimum and maximum of those marker values. I append " (worst)" to markers equal to the maximum and " (best)" to markers equal to the minimum, but only when the two differ. In a perfectly flat window every marker would otherwise be tagged both ways, which says nothing. If the maximum occurs twice, both markers are tagged, and that is honest: both samples are the worst. The values are integers cast to double, so exact equality is safe there.

I considered putting the tag logic into the marker type. That type is defined elsewhere and has only X, Y and Tooltip as far as this code uses it. Changing its shape would ripple into the view. Enriching the tooltip text keeps the change inside this part of the class. It does change the tooltip strings for the tagged markers, which is the visible point of the feature. Untagged markers keep exactly "Ping: N ms".

I also considered folding the worst figure or p95 into the quality tiers, so that a spiky connection drops from "Excellent". That is a separate decision with its own thresholds to argue about, and it would silently change a label users already know. This change only exposes the numbers. The quality rule stays exactly as written.

Nothing about the graph geometry, scale, loss bars, diagnostic bars or the probes changes. The top-of-file overview and the marker method's summary both describe which labels and tooltips exist, so I update those comments to mention the new readouts and tags. Otherwise they would understate what the code does.

The server object only gets LivePingLabel and LivePingQuality today, and those properties are defined on the model elsewhere. I leave the model alone rather than invent new members on it, so the spread is a panel-level readout only.

A test should pin the percentile helper at its edges. One sample returns that sample. For twenty ascending values 1 to 20 it returns 19. For thirty-two values 1 to 32 it returns 31. An empty list returns 0. On PushPingSample, a test should feed 40, 50, 45, null, 120 and expect best "40 ms", worst "120 ms" and p95 "120 ms". It should then feed only timeouts until the window holds no successes and expect all three back at "—". Finally, after ResetPingState all three should read "—". For markers, a window of 40 and 120 should yield tooltips "Ping: 40 ms (best)" and "Ping: 120 ms (worst)". A window of 50 and 50 should yield two plain "Ping: 50 ms" tooltips.

@@ -2,7 +2,8 @@
  * Keeps live latency statistics for the selected VPN server and turns them into labels, a smoothed
  * ping graph, loss bars and traffic bars. MeasureVisibleLatencyAsync produces one sample, with
  * null meaning a timeout. PushPingSample adds it to the rolling windows, recomputes the average,
- * jitter, loss and quality labels, and replaces the graph targets. AnimatePingGraph then turns
+ * jitter, loss and quality labels together with the best, worst and 95th-percentile readouts, and
+ * replaces the graph targets. AnimatePingGraph then turns
  * those targets into a scale, points and markers, and the geometry builders draw a spline through
  * the points. ResetPingState returns all of this shared state to its starting values, and the
  * diagnostic bar charts keep their own separate histories.
@@ -37,6 +38,59 @@
 
     private sealed record TunnelVerification(bool Verified, string ExternalIp, string Reason);
 
+    private string pingBestLabel = "—";
+    private string pingWorstLabel = "—";
+    private string pingP95Label = "—";
+
+    /// <summary>
+    /// Fastest successful sample in the 32-sample ping window, or "—" when there is none.
+    /// </summary>
+    public string PingBestLabel
+    {
+        get => pingBestLabel;
+        private set
+        {
+            if (pingBestLabel == value)
+                return;
+
+            pingBestLabel = value;
+            OnPropertyChanged(nameof(PingBestLabel));
+        }
+    }
+
+    /// <summary>
+    /// Slowest successful sample in the 32-sample ping window, or "—" when there is none.
+    /// </summary>
+    public string PingWorstLabel
+    {
+        get => pingWorstLabel;
+        private set
+        {
+            if (pingWorstLabel == value)
+                return;
+
+            pingWorstLabel = value;
+            OnPropertyChanged(nameof(PingWorstLabel));
+        }
+    }
+
+    /// <summary>
+    /// Nearest-rank 95th percentile of the successful samples in the 32-sample ping window, or "—"
+    /// when there is none.
+    /// </summary>
+    public string PingP95Label
+    {
+        get => pingP95Label;
+        private set
+        {
+            if (pingP95Label == value)
+                return;
+
+            pingP95Label = value;
+            OnPropertyChanged(nameof(PingP95Label));
+        }
+    }
+
     /// <summary>
     /// Clears every ping series and label. When the catalog ping is positive, it is kept as
     /// lastSuccessfulPingMs so the readout can show it before any live sample. The 0–120 scale
@@ -62,6 +116,9 @@
         PingAverageLabel = "—";
         PingJitterLabel = "—";
         PingLossLabel = "—";
+        PingBestLabel = "—";
+        PingWorstLabel = "—";
+        PingP95Label = "—";
         PingQualityLabel = IsTunnelRunning ? "Measuring" : lastSuccessfulPingMs.HasValue ? "Catalog" : "Waiting";
         DnsStatusLabel = IsTunnelRunning ? "Remote DNS" : "Local DNS";
         PingScaleTopLabel = "120 ms";
@@ -109,6 +166,9 @@
             PingAverageLabel = "—";
             PingJitterLabel = "—";
             PingLossLabel = pingHistory.Count == 0 ? "—" : "100%";
+            PingBestLabel = "—";
+            PingWorstLabel = "—";
+            PingP95Label = "—";
             // While the tunnel runs, the first two consecutive timeouts still read "Measuring" and
             // the third switches to "No signal".
             PingQualityLabel = IsTunnelRunning && consecutivePingTimeouts < 3 ? "Measuring" : "No signal";
@@ -129,6 +189,13 @@
         // For example, 3 timeouts in 12 samples gives 25%.
         var loss = pingHistory.Count == 0 ? 0 : (int)Math.Round((losses * 100.0) / pingHistory.Count);
         PingLossLabel = $"{loss}%";
+        // Best, worst and 95th percentile come from the same 32-sample window as the average, so a
+        // spike that the average hides still shows. A sorted copy is used because the jitter and
+        // graph code above and below depend on the chronological order of successful.
+        var sorted = successful.OrderBy(value => value).ToList();
+        PingBestLabel = $"{sorted[0]} ms";
+        PingWorstLabel = $"{sorted[^1]} ms";
+        PingP95Label = $"{PercentileNearestRank(sorted, 95)} ms";
         // Loss of 60% or more is always "Unstable". Otherwise the first tier whose average and
         // loss limits both fit is chosen, so an average of 50 ms with 8% loss is "Good", not
         // "Excellent".
@@ -140,6 +207,23 @@
     }
 
     /// <summary>
+    /// Nearest-rank percentile of an ascending list: the value at rank ceil(percentile · n / 100),
+    /// counted from 1, so the result is always a real sample. For 20 samples the 95th percentile is
+    /// the 19th smallest, for 32 it is the 31st, and for one sample it is that sample. An empty
+    /// list gives 0.
+    /// </summary>
+    private static int PercentileNearestRank(IReadOnlyList<int> sorted, int percentile)
+    {
+        if (sorted.Count == 0)
+            return 0;
+
+        // Integer ceiling avoids a floating-point product landing just below a whole rank.
+        var rank = (percentile * sorted.Count + 99) / 100;
+        var index = Math.Min(sorted.Count - 1, Math.Max(0, rank - 1));
+        return sorted[index];
+    }
+
+    /// <summary>
     /// Replaces the graph targets with the given values, each floored at 1 ms.
     /// </summary>
     private void UpdatePingGraphTargets(IReadOnlyList<double> values)
@@ -318,7 +402,8 @@
     /// <summary>
     /// Places one marker for each successful sample. Its x position comes from the sample's index
     /// in the full ping history, timeouts included. Its y position uses the same band mapping as
-    /// BuildPingGraph.
+    /// BuildPingGraph. When the window holds different values, the tooltips of the fastest and
+    /// slowest samples are tagged "(best)" and "(worst)".
     /// </summary>
     private void UpdatePingGraphMarkers()
     {
@@ -334,6 +419,10 @@
         if (successful.Count == 0)
             return;
 
+        var best = successful.Min(item => item.Value);
+        var worst = successful.Max(item => item.Value);
+        // In a flat window every marker would be both best and worst, so nothing is tagged.
+        var hasSpread = worst > best;
         var denominator = Math.Max(1, pingHistory.Count - 1);
         var range = Math.Max(1, pingGraphScaleMax - pingGraphScaleMin);
 
@@ -343,12 +432,13 @@
             var x = pingHistory.Count <= 1 ? width : point.Index * width / denominator;
             var normalized = (point.Value - pingGraphScaleMin) / range;
             var y = height - 8 - normalized * (height - 16);
+            var tag = !hasSpread ? string.Empty : point.Value == worst ? " (worst)" : point.Value == best ? " (best)" : string.Empty;
             // The marker is shifted 4 units up and left and clamped at 0.
             PingGraphMarkers.Add(new PingGraphMarker
             {
                 X = Math.Max(0, x - 4),
                 Y = Math.Max(0, y - 4),
-                Tooltip = $"Ping: {point.Value:0} ms"
+                Tooltip = $"Ping: {point.Value:0} ms{tag}"
             });
         }
     }
